The battle log tab for the player's own guild only asks the server for history at the moment it is selected. A player who leaves it open during a war keeps looking at an old list and an old remaining attack count until they leave the tab and return. While the tab stays selected, it should bring itself up to date each time the refresh interval passes, without blanking the list, never more often than every ten seconds. It should stop once the tab is left. This should be on by default, and possible to switch off per window in the inspector.

The only thing that starts a request today is SelectWindow. It hides the item list and the attack count, asks IsSyncTick whether the interval has passed, and then either sends a GuildwarBattleHistoryRequest or calls OnUpdateLog directly. Nothing looks at the clock again after that, and UnSelectWindow is an empty method. So the interval in _guildBattleLogRefreshSec only limits how often reselecting the tab reaches the server. It does nothing for a player who simply keeps the tab open, which is a natural thing to do while guild mates are attacking.

What I want is a second trigger that lives exactly as long as the selection. The component already receives both ends of that span through SelectWindow and UnSelectWindow, so a private _isSelected flag set in one and cleared in the other is enough. An Update method then checks that flag and asks IsSyncTick the same question the selection asks. Sharing _refreshTick matters: if the player reselects just after an automatic request, the tab uses the cached list and does not send another one, and a request made by selecting pushes the next automatic one back by a full interval.

I consider InvokeRepeating and a coroutine as alternatives. InvokeRepeating keeps firing on an inactive object, so a window that is closed without UnSelectWindow being called would go on requesting in the background. A coroutine has the opposite trouble: it dies when the object is deactivated, and something would have to start it again. Update pauses while the object is inactive and resumes with it, which is the behaviour I want with no bookkeeping. The price is a small clock comparison per frame, and only while the tab is selected. GetGuildBattleModeData is probably a plain lookup, so I accept that.

The interval comes from data, and its value needs care. With zero or a negative number, the present condition lets every call through. That is harmless when each call needs a tap, but in Update it would mean one request per frame. So IsSyncTick takes a minimum number of seconds and uses the larger of that and the configured interval. The automatic path passes ten, and SelectWindow passes zero, which leaves its decision as it is. The lookup of the interval also stays inside the _refreshTick != 0 branch, so the first selection still requests without reading it.

Take an interval of 60. The player selects the tab and a request goes out. At 59.9 seconds the elapsed time is cut to 59, one second remains, and IsSyncTick answers false. At 60 seconds nothing remains. Under the present lines nobody asks at that moment, so the list stays as it was, even after ten minutes. With the new lines Update asks, gets true, sends the request, and the interval restarts from there. With an interval of 5, a reselect after five seconds still requests, while the open tab waits for ten.

The automatic request should not go through SelectWindow itself. That method switches off the item list and the attack count first, which is reasonable when a tab opens but would make the log blink out on every refresh. Update therefore sends the request alone and leaves the current contents on screen until the answer comes. The request expression appears twice as a result, once per path, because each path needs its own callback. I prefer that to a shared callback that has to know who called it.

The separate callback, OnAutoRefreshLog, exists because of late answers. A player can move to another tab while a request is under way, and an automatic answer must not switch this tab's objects on behind their back. It returns early when _isSelected is false, and otherwise hands over to OnUpdateLog. Nothing should be lost, since OnUpdateLog reads its list from GuildwarMapManager, and the next selection reads the same place. It also returns when the component itself has been destroyed, using Unity's comparison with null, since a window may be torn down with a request pending. The callback of the selection path stays OnUpdateLog, so that path answers as it does today.

The switch is a public bool, _isAutoRefresh, initialised to true. The scene host reaches this component through a generic BattleLogContain call and reads _objectItemList from it; neither depends on the new field, and the default applies whether the component is created in code or already placed in a scene. Two things still have to be checked in the running game: whether Request shows a blocking wait indicator, and whether refilling the list moves the scroll position. Either would be a reason to turn the option off for a given window.

A test should pin down the timing and the lifetime. With an interval of 60, a selected tab sends no second request at 59 seconds and exactly one at 60. With an interval of 0, two automatic requests are at least ten seconds apart, while reselecting still requests at once. After UnSelectWindow no further request goes out, and an automatic answer that arrives then changes no object. With _isAutoRefresh off, only selection sends requests.

@@ -2,6 +2,8 @@
  * Uses the same refresh-and-display logic as the enemy tab, but for the player's own guild. On
  * selection it requests the battle history when the refresh interval has passed, or else uses the
  * cached list. It then shows an empty marker, or the remaining attack count and the member list.
+ * While the tab stays selected and _isAutoRefresh is on, it also asks again by itself each time
+ * the interval passes, and redraws when the answer arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +14,26 @@
     public GameObject _objectAttackCount;
     public GameObject _objectNoneList;
 
+    // Keeps the log up to date by itself while this tab stays selected.
+    public bool _isAutoRefresh = true;
+
+    // Shortest gap in seconds before an automatic request, even if the configured interval is
+    // smaller; without it an interval of 0 would send a request every frame.
+    private const int _autoRefreshMinSec = 10;
+
     private long _refreshTick = 0;
+    private bool _isSelected = false;
 
     void SelectWindow()
     {
+        _isSelected = true;
+
         _objectItemList.SetActive(false);
         _objectAttackCount.SetActive(false);
 
         // Unlike the enemy tab, the request here does not depend on an enemy guild index being
         // set.
-        if (IsSyncTick())
+        if (IsSyncTick(0))
         {
             WebServerModule.instance.Request(new GuildwarBattleHistoryRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), GuildWarManager.GetEnemyGuildIndex(), OnUpdateLog));
         }
@@ -31,13 +43,16 @@
         }
     }
 
-    bool IsSyncTick()
+    // _minSec is the lower limit for the interval; 0 uses the configured interval as it is.
+    bool IsSyncTick(int _minSec)
     {
         if (_refreshTick != 0)
         {
+            int _intervalSec = Mathf.Max(_minSec, GuildInfoData.GetGuildBattleModeData()._guildBattleLogRefreshSec);
+
             // When zero seconds remain, a refresh is allowed and the interval restarts from now;
             // the first call always requests because _refreshTick starts at 0.
-            if (Mathf.Max(0, GuildInfoData.GetGuildBattleModeData()._guildBattleLogRefreshSec - (int)((System.DateTime.Now.Ticks - _refreshTick) / System.TimeSpan.TicksPerSecond)) > 0)
+            if (Mathf.Max(0, _intervalSec - (int)((System.DateTime.Now.Ticks - _refreshTick) / System.TimeSpan.TicksPerSecond)) > 0)
             {
                 return false;
             }
@@ -46,6 +61,32 @@
         _refreshTick = System.DateTime.Now.Ticks;
 
         return true;
+    }
+
+    void Update()
+    {
+        if (!_isAutoRefresh || !_isSelected)
+        {
+            return;
+        }
+
+        if (IsSyncTick(_autoRefreshMinSec))
+        {
+            // Nothing is hidden here, so the current list stays on screen until the answer arrives.
+            WebServerModule.instance.Request(new GuildwarBattleHistoryRequest(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex(), GuildWarManager.GetEnemyGuildIndex(), OnAutoRefreshLog));
+        }
+    }
+
+    void OnAutoRefreshLog()
+    {
+        // The answer can arrive after the window was destroyed or the player moved to another tab;
+        // the next selection draws the list anyway.
+        if (this == null || !_isSelected)
+        {
+            return;
+        }
+
+        OnUpdateLog();
     }
 
     void OnUpdateLog()
@@ -84,5 +125,6 @@
 
     void UnSelectWindow()
     {
+        _isSelected = false;
     }
 }
